When the guest service listing goes wrong after a virtual machine's record is already updated, the whole refresh still fails. A script that exits cleanly but prints nothing recognisable also hands over an empty service list for storing. A hung script may use all the time left.

Make the listing truly optional: problems waiting for, reading or closing the script must not fail the refresh. Read problems and listings without any recognised service are reported as skipped, leaving stored services alone. Keep some time back from the wait, and trace recognised and unrecognised line counts. Failures storing services must still surface.

The header comment promises that script problems are only reported and never undo the VM update. The second half holds, because by its own description the script's result is read after the CMDB is updated. The first half does not. UpdateOsService calls WaitForProcess, GetOutput, OutputScriptLog and GetScriptOutputLog with no handler of its own, so anything they throw leaves the method. A refresh whose real work is done can then end as a failure because of an optional extra.

Starting the script already follows the right rule. Around InvokeCollectOsService, a catch of Exception writes to the logger and notifies Resource.SkipCollectOsService with the machine name, at a level chosen by warningOnErrorCollectService. I want the reading stage to behave the same way, so I move that level choice and notification into one small helper, NotifySkippedCollectOsService, and let both stages use it. The two then cannot drift apart in wording or level.

The second problem is quieter. CreateOsService traces each entry that Convert cannot parse and moves on, and its comment says plainly that empty output yields an empty array. UpdateOsService passes that array straight to DbUtil.UpdateOsServiceSetting. I infer from the name that this call replaces the machine's stored settings; that should be confirmed. If so, a script that exits with 0 but prints an error banner wipes a good list.

Take an exit code of 0 and two output strings, neither of which Convert accepts. Today the loop traces "Invalid format." twice, r stays empty, and UpdateOsServiceSetting receives an array of length zero. Under the new lines the listing holds no settings and a rejected count of two, the trace reads "0 recognised, 2 unrecognised" for that machine, the skip is notified, and the store is never called.

Now take three strings of which one is malformed. Today the two good ones are stored and the bad one is traced. I keep that result exactly, since one odd line should not discard an otherwise good listing, and the existing comment states that intent. The only difference is the summary trace saying 2 recognised and 1 unrecognised, which makes a partly broken script visible without reading every line.

Completely empty output deserves a decision of its own. One could argue that a guest with no services is a legitimate answer. I think it is far more likely that the script printed to the wrong place or was cut short, and the cost is lopsided: keeping a stale list for one more cycle is mild, while losing a good list is not. So a listing without a single recognised service counts as unusable, whether it has zero lines or a hundred bad ones.

To carry the count of bad lines along with the settings I need more than an array. A small private nested class, OsServiceListing, holds the accepted settings and the rejected count, answers whether the listing is usable, and formats the summary. An out parameter for the count would also work, but the usability rule would then sit loose in the caller. With the class, the rule has one home and can be tightened there later.

I split reading from storing deliberately. ReadOsServiceListing does the waiting, the output reading, the script log and the parsing, and only that call is inside the try. DbUtil.UpdateOsServiceSetting stays outside it. A database failure is not a script problem, and reporting it as a skipped collection would hide a fault in our own system. Wrapping the whole of UpdateOsService in one catch would be shorter, but it would blur exactly that distinction.

A nonzero exit code keeps its present treatment: the FailedToExecuteScript message is built from the machine name, the file name and the code, traced, and notified at the configured level. ReadOsServiceListing then returns null, and the caller simply stops. No second skip message follows, because the more specific one has already been given. The script log is still written before the exit code is examined, so its output remains available for diagnosis.

The wait itself also matters to the goal. WaitForProcess receives TimeLeft / 1000, everything that remains, so a script that never ends can leave nothing for GetOutput or the rest of the job. Catching the exception helps little if the job, which passes 3600 to its base class as what is probably its time limit, then expires anyway. I therefore hold back 60 seconds from the wait.

With 600000 in TimeLeft, the wait gets 600 today and 540 under the new lines. When at most 120 seconds remain, subtracting 60 would leave too little or go negative, so the wait gets half instead: 90 seconds left gives 45. At 120 both formulas give 60, so there is no jump. The price is that a script finishing in the held-back stretch is no longer waited for. The local variables use var, so the arithmetic follows whatever numeric type TimeLeft has.

Closing the script is the last stage that can spoil the outcome. The handler around script.Dispose() catches only VMwareMessagingException, and any other exception would propagate from the finally block, possibly replacing one already on its way out. I add a general handler after the specific one that logs the exception. I do not notify a skip there, because the services may well have been stored by then and the message would be false. The specific handler keeps its own level and text.

One risk needs checking. If the base class signals cancellation by throwing from something like NotifyMessage, the new catch would treat that as a skipped collection. The catch around the start of the script already has the same property, so I accept it here for consistency, but whoever reviews the base class should confirm it. Both providers construct this operation with the same five arguments, and the constructor does not change, so nothing is needed on their side.

Tests should pin down the outcomes rather than the structure. A throwing WaitForProcess or GetOutput must leave the operation successful, with a skip notified and no store call. Exit code 0 with only unparsable or no lines must behave the same way. A mixed listing must store exactly the good entries in order. A nonzero code must give its own message and no skip. A throwing UpdateOsServiceSetting must still fail the job, and a non-messaging exception from Dispose must not.

@@ -3,8 +3,11 @@
  * WorkerImpl checks the manager connection, finds and refreshes the VM, and checks its ESX server
  * state. If the VM can run one, it starts a service-listing script in the guest. Under the machine
  * lock it then rescans and converts the VM and updates the CMDB. After that it reads the script's
- * result and stores the parsed services. A finally block disposes any script that was started, and
- * script problems are only reported and never undo the VM update.
+ * result and stores the parsed services, unless the script failed or printed no recognisable
+ * service; the stored list then stays as it is. A finally block disposes any script that was
+ * started. Script problems, from the start to the dispose, are only reported or logged: they
+ * neither fail the job nor undo the VM update. A failure to store the parsed services does
+ * fail the job.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,11 @@
         /// run uses the same level.
         /// </summary>
         private readonly bool warningOnErrorCollectService;
+        /// <summary>
+        /// Seconds held back from the wait for the service script, so that its output can still be
+        /// read and the job can still finish when the script never ends.
+        /// </summary>
+        private const int SecondsKeptAfterScriptWait = 60;
 
         public CollectVirtualMachine(Manager manager, Machine machine, CollectTargetMap collectTargetRequest, bool reserveMachineRequest, CollectTargetMap collectableInformation)
             : base(manager, 3600)
@@ -83,8 +91,6 @@
                 // logged and reported as a skip, and the job goes on to the VM update.
                 if (CollectableService(vm))
                 {
-                    //見つからないVMの基盤側OSサービス情報の取得時の警告を制御する。
-                    var errorLevel = warningOnErrorCollectService ? EventHistoryLevelMask.All : EventHistoryLevel.None;
                     try
                     {
                         InvokeCollectOsService(vm, vmServerManager, out deployFile, out script);
@@ -98,7 +104,7 @@
                     catch (Exception e)
                     {
                         Logger.Out.Exception(e);
-                        NotifyMessage(errorLevel, Resource.SkipCollectOsService, Machine.Name);
+                        NotifySkippedCollectOsService();
                     }
                 }
 
@@ -140,6 +146,12 @@
                     catch (VMwareMessagingException ex)
                     {
                         NotifyMessage(ex.Level, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure to close the script is only logged. The services may
+                        // already be stored at this point, so it is not reported as a skip.
+                        Logger.Out.Exception(ex);
                     }
                     script = null;
                 }
@@ -187,13 +199,67 @@
         }
 
         
+        /// <summary>
+        /// Reports that the OS services of this machine were not collected.
+        /// </summary>
+        private void NotifySkippedCollectOsService()
+        {
+            //見つからないVMの基盤側OSサービス情報の取得時の警告を制御する。
+            var errorLevel = warningOnErrorCollectService ? EventHistoryLevelMask.All : EventHistoryLevel.None;
+            NotifyMessage(errorLevel, Resource.SkipCollectOsService, Machine.Name);
+        }
+
+        /// <summary>
+        /// Reads the result of the service script and stores the services it lists. The stored
+        /// services are left untouched when the result cannot be read or lists no service.
+        /// </summary>
         private void UpdateOsService(Machine machine, DeployFile deployFile, GuestOsScript script, CustomPropertyUtils customProperties)
         {
+            OsServiceListing listing;
+            try
+            {
+                listing = ReadOsServiceListing(machine, deployFile, script, customProperties);
+            }
+            catch (Exception e)
+            {
+                Logger.Out.Exception(e);
+                NotifySkippedCollectOsService();
+                return;
+            }
+
+            // The script ended with an error, which has been notified already.
+            if (listing == null)
+            {
+                return;
+            }
+
+            Logger.Out.Trace1(listing.Summarize(machine.Name));
+            if (!listing.IsUsable)
+            {
+                NotifySkippedCollectOsService();
+                return;
+            }
+
+            // Outside the try block on purpose: a database failure is not a script problem and
+            // must not be reported as a skip.
+            DbUtil.UpdateOsServiceSetting(machine, listing.GetSettings());
+        }
+
+        /// <summary>
+        /// Waits for the service script and parses its output. Returns null when the script ended
+        /// with a nonzero exit code.
+        /// </summary>
+        private OsServiceListing ReadOsServiceListing(Machine machine, DeployFile deployFile, GuestOsScript script, CustomPropertyUtils customProperties)
+        {
             var errorLevel = warningOnErrorCollectService ? EventHistoryLevelMask.All : EventHistoryLevel.None;
 
-            // The wait and the output read each get TimeLeft divided by 1000 as it stands at the
-            // moment they are called.
-            script.WaitForProcess(TimeLeft / 1000);
+            // The wait does not get all the time left: a fixed share is held back, or half of the
+            // time when little remains. The output read gets whatever is left when it is called.
+            var secondsLeft = TimeLeft / 1000;
+            var waitSeconds = secondsLeft > 2 * SecondsKeptAfterScriptWait
+                ? secondsLeft - SecondsKeptAfterScriptWait
+                : secondsLeft / 2;
+            script.WaitForProcess(waitSeconds);
             int exitCode = script.GetOutput(TimeLeft / 1000);
             //結果ログ出力
             script.OutputScriptLog(this.JobId, customProperties, NotifyMessage, errorLevel);
@@ -206,35 +272,75 @@
                     , machine.Name, deployFile.TransferFile.FileName, exitCode);
                 Logger.Out.Trace1(message);
                 NotifyMessage(errorLevel, message);
-                return;
+                return null;
             }
 
             // Only the first element of the script output log is parsed, one service per string.
-            OsServiceSetting[] settings = CreateOsService(machine, script.GetScriptOutputLog(customProperties)[0]);
-            DbUtil.UpdateOsServiceSetting(machine, settings);
-        }
-
-        private OsServiceSetting[] CreateOsService(Machine machine, string[] services)
-        {
-            var r = new System.Collections.Generic.List<OsServiceSetting>();
+            return CreateOsService(machine, script.GetScriptOutputLog(customProperties)[0]);
+        }
+
+        private OsServiceListing CreateOsService(Machine machine, string[] services)
+        {
+            var listing = new OsServiceListing();
             VMwareOsServiceSetting os;
             foreach (var s in services)
             {
                 os = VMwareOsServiceSetting.Convert(machine, s);
-                // Entries that Convert cannot parse are traced and skipped, so one malformed line
-                // does not drop the others; empty output yields an empty array.
+                // Entries that Convert cannot parse are traced, counted and skipped, so one
+                // malformed line does not drop the others; empty output yields an unusable listing.
                 if (os.IsNull())
                 {
+                    listing.Reject();
                     Logger.Out.Trace1("Invalid format. {0}", s);
                     continue;
                 }
-                r.Add(os.Model);
+                listing.Accept(os.Model);
                 Logger.Out.Trace1("{0}({1}) {2}"
                               , os.Model.DisplayName
                               , os.Model.Name
                               , os.Model.StartupType);
             }
-            return r.ToArray();
+            return listing;
+        }
+
+        /// <summary>
+        /// What one successful run of the service script yielded: the recognised services and the
+        /// number of lines that were not recognised.
+        /// </summary>
+        private sealed class OsServiceListing
+        {
+            private readonly System.Collections.Generic.List<OsServiceSetting> settings = new System.Collections.Generic.List<OsServiceSetting>();
+            private int rejectedCount;
+
+            /// <summary>
+            /// A listing without a single service is taken for a broken script, not for a guest
+            /// that has no services, and must not replace the stored ones.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return settings.Count > 0; }
+            }
+
+            public void Accept(OsServiceSetting setting)
+            {
+                settings.Add(setting);
+            }
+
+            public void Reject()
+            {
+                rejectedCount++;
+            }
+
+            public OsServiceSetting[] GetSettings()
+            {
+                return settings.ToArray();
+            }
+
+            public string Summarize(string machineName)
+            {
+                return string.Format("OS services of {0}: {1} recognised, {2} unrecognised."
+                    , machineName, settings.Count, rejectedCount);
+            }
         }
     }
 }
